Run on the WriteSingleBlock panel gets slower the longer a session lasts. Each poll status rewrites the whole shared log, so repeated writes or retries cost more as the log grows, and each pass also repaints and rereads controls whose content has not changed. Make the cost of a Run independent of how much has already been logged, and stop it doing control and buffer work it does not need. Return codes, log wording, reply text and the log scrolling to its newest line must all stay as they are.

Run is the only path on this panel that gets repeated in quick succession, so that is where I look for cost. The radio exchange inside PollingCmd probably dominates any single call, and I cannot shorten it from here. What I can fix is the work around it, and one part of that work has the wrong shape: it grows with the session instead of staying constant.

That part is the status logging. Each case in the switch after PollingCmd does TextBoxLog.Text += with a short literal. On a text control that reads the entire log into a string, builds a second string one line longer, and hands the whole thing back to the control to replace its content. Two lines further down, SelectionStart is set from TextBoxLog.Text.Length, which fetches the entire log once more only to count it. Over many runs the total copying is quadratic in the number of logged lines.

A concrete case: the log holds 50,000 characters and the poll returns -1. The present code reads 50,000 characters, builds a string of 50,017, writes all of it back, then reads 50,017 again for the length. At two bytes per character each of those strings is about 100,000 bytes, which puts it on the large object heap. All that is for "No RX response!" and a line break, 17 characters. With AppendText only those 17 characters go to the control, and TextLength gives the caret position without materialising the text.

AppendText and TextLength are available because the code already treats TextBoxLog as a text box: it uses SelectionStart and ScrollToCaret on it, which belong to the common text box base class. I considered collecting lines in a StringBuilder and flushing them now and then, but the log is shared through the helper and other code probably writes to it too, so a private copy could fall out of step. Appending directly keeps the control as the only holder of the log.

I want the status handling in one small private method, AppendPollStatus, that first picks the text and then appends it once. The five messages keep their exact wording, including the leading line break on the -2 message. A code with no message adds nothing today but still moves the caret to the end, scrolls and refreshes, so the method skips only the append for such a code and does the other three steps regardless. Refresh stays because the user should see the line before Run returns and possibly starts again.

The next cost is the reply box. At the start of each Run it is blanked and synchronously repainted so that the user sees it empty during the blocking poll. That matters when it shows an earlier reply. After a failed poll, though, Run returns before any reply text is set, so the next attempt blanks and repaints an already empty box. In a retry loop with no tag in the field, that is every pass but the first. Checking TextLength first keeps the visible behaviour and drops the pointless repaint.

The UID box has a similar pattern. With the load option ticked, Run assigns SaveUID to the box every time and then reads the box back for the converter. When the same tag is written block after block, the two are already equal. I read the box once into a local, compare it with SaveUID, and assign only when they differ. If both hold "E004010012345678", the present code assigns and rereads that text, while the new code reads it once and goes straight to conversion.

When they do differ, I assign and then read the box back, even though that costs an extra read on that one pass. SaveUID could be null, and a text box turns null into an empty string. Passing SaveUID directly would hand the converter null where it gets empty text today. A change of tag is rare next to a repeat, so I prefer the read that keeps the converter's input identical.

The data text is currently read twice: once near the top to size SendDataBlock and again when it is converted. I move the sizing down to the conversion and let both use one local string. The arithmetic stays the same, so "11223344" still sizes the array at 4 bytes and a 7-character entry still gives 3. It also means that the length and the converted text always come from the same read.

Moving things down also helps the two 256-byte packet buffers, which are allocated at the top although nothing uses them until the command is built. A Run that stops on unusable input returns 0 without ever touching them. Declaring them just before the command is built makes that early exit cheaper. I don't claim much for it: 512 bytes of short-lived arrays is small, but it costs nothing and puts the declarations beside their use.

I deliberately stop short of keeping those buffers as fields and reusing them. They would need clearing before every poll so that no earlier reply bytes leak into the next, and they go to the helper by ref, so it may hold on to them or replace them. If PollingCmd lets window messages through while it waits, a second Run could even start on the same arrays. Fresh buffers per exchange avoid all of those questions for a negligible price.

I also leave the input conversion uncached. Remembering the last parsed UID would save a short hex parse, but it would add state to keep in step with the box, and I would have to check first that the converter has no side effects on bad input. The gain would be invisible beside the log rewriting. The formatting of an error reply stays alone for the same reason, since it runs once per answered poll and does not grow.

For callers nothing should move. The main form creates one Form_ISO15693_WriteSingleBlock as a field and keeps it, so the same instance probably serves every Run of a session, which is exactly when a growing log hurts. Run keeps its signature, returns the same status for a failed poll and 0 for unusable input. What a user might notice is less flicker in the log, since its content is no longer replaced wholesale before scrolling back to the end.

A test should use a stub helper with a real text box as TextBoxLog. It should check that statuses 1, 0, -1, -2 and -3 each leave the earlier log text intact and add exactly their present message, that an unlisted code such as -4 adds nothing, and that the caret ends at the end in all six cases. It should also count content changes: a second Run after a failed poll raises no TextChanged on the reply box, and a Run with a matching saved UID raises none on the UID box. A differing and a null SaveUID round out the set.

@@ -332,16 +332,6 @@
         /// <returns></returns>
         public int Run()
         {
-            // TX
-            UInt16 Delay_By_5056us = 0;
-            Byte[] Tx_Buf = new Byte[256];
-            Int32 Tx_Len = 0;
-
-            // RX
-            UInt16 Rx_JobTypeCode = 0;
-            Byte[] Rx_Buf = new Byte[256];
-            int Rx_Len = 0;
-
             int iResult;
 
             // PARSER
@@ -350,17 +340,17 @@
             Byte[] SendUID = new Byte[8];
             int SendUidLen = 0;
             Byte SendBlockAddr = 0;
-            // Byte count is half the hex character count and rounds down, so "11223344" gives 4
-            // and a 7-character entry gives 3.
-            int sendDataBlockLen = Textbox_SendDataBlock.Text.Length / 2; // 字元長度換算成數字長度
             Byte SendDataBlockLen = 0;
-            Byte[] SendDataBlock = new Byte[sendDataBlockLen];
 
             //============= Rx Reporting =============
-            richTextBox_Resp.Text = ""; //塗白清除
-            // Repaints at once so the cleared box is visible before the blocking poll further
-            // down.
-            richTextBox_Resp.Refresh();
+            // Only a box that still holds text is cleared. It is repainted at once so the cleared
+            // box is visible before the blocking poll further down. After a failed poll the box is
+            // already empty and needs neither step.
+            if (richTextBox_Resp.TextLength > 0)
+            {
+                richTextBox_Resp.Text = ""; //塗白清除
+                richTextBox_Resp.Refresh();
+            }
 
             //============= Tx Packet ================
 
@@ -377,8 +367,15 @@
             //  01: Addressed Mode
             //  10: Select Mode
 
-            if (checkBox_LoadSavedUID.Checked)
+            // The box is written only when the saved UID differs from what it already holds, which
+            // is not the case while the same tag is written block after block.
+            String sendUidText = Textbox_SendUID.Text;
+            if (checkBox_LoadSavedUID.Checked && sendUidText != LANRELIX_ISO15693.SaveUID)
+            {
                 Textbox_SendUID.Text = LANRELIX_ISO15693.SaveUID;
+                // Read back from the box, so a null saved UID reaches the converter as empty text.
+                sendUidText = Textbox_SendUID.Text;
+            }
 
             // The cast only works because the combo items are listed in the same order as the mode
             // codes above: 0 non-addressed, 1 addressed, 2 select.
@@ -390,7 +387,7 @@
 
             // The UID is parsed in every mode, even when its box is hidden. Both 0 and -1 from the
             // converter abort Run with 0, and no log entry is written.
-            iResult = LANRELIX_ISO15693.ConvertHexStr2ByteArray(Textbox_SendUID.Text, ref SendUID, ref SendUidLen);
+            iResult = LANRELIX_ISO15693.ConvertHexStr2ByteArray(sendUidText, ref SendUID, ref SendUidLen);
             if (iResult == 0)
             {
                 return 0;
@@ -411,9 +408,16 @@
                 return 0;
             }
 
+            // The box is read once, for both the length and the conversion. Byte count is half the
+            // hex character count and rounds down, so "11223344" gives 4 and a 7-character entry
+            // gives 3.
+            String sendDataText = Textbox_SendDataBlock.Text;
+            int sendDataBlockLen = sendDataText.Length / 2; // 字元長度換算成數字長度
+            Byte[] SendDataBlock = new Byte[sendDataBlockLen];
+
             // Uses the same abort rule as the UID parse, and the converter reports the parsed
             // length back through sendDataBlockLen.
-            iResult = LANRELIX_ISO15693.ConvertHexStr2ByteArray(Textbox_SendDataBlock.Text, ref SendDataBlock, ref sendDataBlockLen);
+            iResult = LANRELIX_ISO15693.ConvertHexStr2ByteArray(sendDataText, ref SendDataBlock, ref sendDataBlockLen);
             if (iResult == 0)
             {
                 return 0;
@@ -427,6 +431,18 @@
             // cast.
             SendDataBlockLen = (Byte)sendDataBlockLen;
 
+
+            // The packet buffers are first needed here, so a Run that stops on unusable input never
+            // allocates them.
+            // TX
+            UInt16 Delay_By_5056us = 0;
+            Byte[] Tx_Buf = new Byte[256];
+            Int32 Tx_Len = 0;
+
+            // RX
+            UInt16 Rx_JobTypeCode = 0;
+            Byte[] Rx_Buf = new Byte[256];
+            int Rx_Len = 0;
 
             //--------------- Set WriteSingleBlock Cmd -----------------
             LANRELIX_ISO15693.TYPESTD_WriteSingleBlock_CONVTX(Req_Flags,
@@ -445,30 +461,7 @@
                                               ref Delay_By_5056us,
                                               ref Rx_Buf,
                                               ref Rx_Len);
-            // Each known poll status appends one line to the shared log. Any code not listed here
-            // adds nothing to the log.
-            switch (iResult)
-            {
-                case 1:
-                    LANRELIX_ISO15693.TextBoxLog.Text += "Complete Communicate!\r\n";
-                    break;
-                case 0:
-                    LANRELIX_ISO15693.TextBoxLog.Text += "Can not Communicate!\r\n";
-                    break;
-                case -1:
-                    LANRELIX_ISO15693.TextBoxLog.Text += "No RX response!\r\n";
-                    break;
-                case -2:
-                    LANRELIX_ISO15693.TextBoxLog.Text += "\r\nTX Data Pck not correct!\r\n";
-                    break;
-                case -3:
-                    LANRELIX_ISO15693.TextBoxLog.Text += "RX Data Pck not correct!\r\n";
-                    break;
-            }
-            // Moving the caret to the end and scrolling keeps the newest log line in view.
-            LANRELIX_ISO15693.TextBoxLog.SelectionStart = LANRELIX_ISO15693.TextBoxLog.Text.Length;
-            LANRELIX_ISO15693.TextBoxLog.ScrollToCaret();
-            LANRELIX_ISO15693.TextBoxLog.Refresh();
+            AppendPollStatus(iResult);
 
             // A failed poll returns its own status code, such as -2, which the caller can tell
             // apart from the 0 returned for input parse failures.
@@ -504,6 +497,45 @@
         }
 
         /// <summary>
+        /// Adds the message for a poll status to the end of the shared log and scrolls to it.
+        /// </summary>
+        /// <param name="pollResult"></param>
+        private void AppendPollStatus(int pollResult)
+        {
+            // Any code not listed here adds nothing to the log.
+            String statusText = "";
+            switch (pollResult)
+            {
+                case 1:
+                    statusText = "Complete Communicate!\r\n";
+                    break;
+                case 0:
+                    statusText = "Can not Communicate!\r\n";
+                    break;
+                case -1:
+                    statusText = "No RX response!\r\n";
+                    break;
+                case -2:
+                    statusText = "\r\nTX Data Pck not correct!\r\n";
+                    break;
+                case -3:
+                    statusText = "RX Data Pck not correct!\r\n";
+                    break;
+            }
+
+            // AppendText hands over only the new message. Text += would copy the whole log out and
+            // back in on every Run, which gets slower as the log grows.
+            if (statusText.Length > 0)
+                LANRELIX_ISO15693.TextBoxLog.AppendText(statusText);
+
+            // Moving the caret to the end and scrolling keeps the newest log line in view.
+            // TextLength gives the end position without fetching the text.
+            LANRELIX_ISO15693.TextBoxLog.SelectionStart = LANRELIX_ISO15693.TextBoxLog.TextLength;
+            LANRELIX_ISO15693.TextBoxLog.ScrollToCaret();
+            LANRELIX_ISO15693.TextBoxLog.Refresh();
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="sender"></param>
